A key with no parameter name stands for a whole memory block, but such keys are awkward to use. A block key built with a null name and one built with an empty name are unequal, sort apart and hash differently, although both mean the same block.

There is also no way to go from a parameter's key to its block's key, or to ask whether two keys share a block or whether one key includes another. Please support these questions directly, and make both spellings of a block key equal in comparison, hashing and sorting. Parameter keys must behave as they do today.

The type plays two roles. With a name it points at one parameter, and without one it points at a whole block. `IsMemoryBlock` settles which role applies through `string.IsNullOrEmpty(Name)`, so the class already accepts null and empty as two ways of writing the same thing. The comparison code does not follow that rule, and that gap is the first thing I want to close.

Take two keys for block Z in bank A, one with a null name and one with an empty name. Both answer true to `IsMemoryBlock`, and both print as "[A][Z]" because `string.Format` renders null as nothing. Yet the present `Equals` ends in `Name == other.Name`, which compares null with an empty string and gives false. `string.Compare` with ordinal rules puts the null name first, so the sort order separates them as well.

The hash has the same split. A null name contributes 0, while an empty name contributes whatever `GetHashCode` returns for an empty string. A dictionary filled with one spelling and queried with the other therefore misses the entry, and the two keys look identical when someone prints them to find out why. That makes for an unpleasant search, because nothing in the text form hints at the difference.

The second gap is that the relation between a parameter and its block has no expression on the key. Code that wants it has to compare `MemoryBank` and `MemoryBlock` by hand or build a block key from the parts. I know that one of the dual image conflict resolvers already compares the `MemoryBlock` of two keys field by field. A hand-written comparison is easy to get half right, since the same block name can occur in two different banks.

These two gaps belong together. Once a key can hand out the key of its block, the result has to match block keys that other code built, and I cannot assume which spelling that code chose. If derivation returned an empty name while a lookup table held null names, the new member would fail quietly in exactly the situation it is meant for. So equality has to be settled as part of the same work.

I considered normalising in the constructor, turning null into an empty string. It would be shorter, but `Name` is a public field, and a caller that passes null can read null back today. Some code probably tests it against null directly. I prefer to leave the stored value alone and apply the rule only where keys are compared, through a private `ComparableName` that reads null as empty.

For the relation itself I want three members. `GetMemoryBlockKey` returns the key of the enclosing block, and a key that is already a block key returns itself, which is safe because its fields are readonly. `IsInSameMemoryBlock` compares bank and block and ignores the name. `Covers` answers the directional question: a block key covers itself and every parameter in its block, while a parameter key covers only an equal key.

With [A][Z]x as input, `GetMemoryBlockKey` yields a key that prints as "[A][Z]", and that key covers [A][Z]x. The reverse is false, because one parameter does not include the whole block. The block key [A][Z] does not cover [B][Z]x either, since the bank differs even though the block name matches. For the null and empty pair from before, `Equals` now gives true, `CompareTo` gives 0, and both names contribute 0 to the hash.

The two `Equals` overloads currently repeat the same three field comparisons. If I changed the name rule in both, they could drift apart later, so the object overload hands its argument to the typed one with an `as` cast. A null argument or an object of another type becomes null there and is answered with false, as now. The typed overload then builds on `IsInSameMemoryBlock`, so block membership and full equality share one definition of the block part.

The hash must follow equality, so it contributes 0 whenever `IsMemoryBlock` holds and otherwise uses the name's own hash. Keys with a real name go through the same arithmetic as before. Only block keys with an empty name get a different number, and string hashes are not something to store between runs anyway. In the ordering, an empty name sorts before any other under ordinal rules, so a block key comes directly before the parameters of its block.

The one visible risk is a collection that holds both spellings of the same block as separate entries. After this they collapse into one: a set keeps a single key, and a dictionary `Add` for the second throws. I think that is probably nowhere intended, but it still has to be checked in the code that builds such tables. The two new questions accept null and answer false, while `CompareTo` keeps its present handling of a null argument because the request does not concern it.

Tests should pin the null and empty pair for `Equals` in both overloads, for `GetHashCode`, and for `CompareTo` in both directions, plus a dictionary lookup across the two spellings. They should also confirm that `Name` still returns what was passed in. For the relation, I would cover a block against its own parameter, the reverse direction, the same block name in another bank, two different parameters of one block, and a null argument. A short sort of mixed keys should show each block key ahead of its parameters.

@@ -1,7 +1,8 @@
 /*
  * Identifies a parameter by bank, block and parameter name, or a whole block when the name is
- * empty or null. Keys compare and hash by value, so they work as dictionary keys. They sort
- * ordinally by bank, then block, then name.
+ * empty or null. A null and an empty name make the same block key. Keys compare and hash by
+ * value, so they work as dictionary keys. They sort ordinally by bank, then block, then name,
+ * which puts a block key directly before the parameters of its block.
  */
 using System;
 using System.Globalization;
@@ -35,6 +36,41 @@
         public bool IsMemoryBlock => string.IsNullOrEmpty(Name);
 
         /// <summary>
+        /// The name as it takes part in comparisons. A null name reads as empty, so both ways of
+        /// writing a block key compare alike. The Name field itself keeps what the caller passed.
+        /// </summary>
+        private string ComparableName => Name ?? string.Empty;
+
+        /// <summary>
+        /// Returns the key of the memory block that this key belongs to. A block key returns
+        /// itself. All parameters of one block give equal block keys, so the result can be used
+        /// to group parameters or to look up their block.
+        /// </summary>
+        public ParameterKey GetMemoryBlockKey()
+            => IsMemoryBlock ? this : new ParameterKey(MemoryBank, MemoryBlock, string.Empty);
+
+        /// <summary>
+        /// True if both keys belong to the same block of the same bank. The names are ignored, so
+        /// either key may be a parameter key or a block key.
+        /// </summary>
+        public bool IsInSameMemoryBlock(ParameterKey? other)
+        {
+            if (other is null)
+                return false;
+
+            return MemoryBank == other.MemoryBank
+                   && MemoryBlock == other.MemoryBlock;
+        }
+
+        /// <summary>
+        /// True if everything the other key refers to is also referred to by this key. A block key
+        /// covers itself and every parameter in its block. A parameter key covers only itself, so
+        /// [A][Z] covers [A][Z]x but not the other way round.
+        /// </summary>
+        public bool Covers(ParameterKey? other)
+            => IsMemoryBlock ? IsInSameMemoryBlock(other) : Equals(other);
+
+        /// <summary>
         /// A parameter key prints as "[Bank][Block]Param". A block key has an empty name and prints
         /// as "[Bank][Block]".
         /// </summary>
@@ -42,17 +78,7 @@
             => string.Format(CultureInfo.InvariantCulture, "[{0}][{1}]{2}", MemoryBank, MemoryBlock, Name);
 
         public override bool Equals(object? obj)
-        {
-            if (ReferenceEquals(this, obj))
-                return true;
-
-            if (!(obj is ParameterKey other))
-                return false;
-
-            return MemoryBank == other.MemoryBank
-                   && MemoryBlock == other.MemoryBlock
-                   && Name == other.Name;
-        }
+            => Equals(obj as ParameterKey);
 
         /// <summary>
         /// The comparison is ordinal and field by field, so the block name only decides the order
@@ -66,7 +92,7 @@
                 result = string.Compare(MemoryBlock, other.MemoryBlock, StringComparison.Ordinal);
                 if (result == 0)
                 {
-                    result = string.Compare(Name, other.Name, StringComparison.Ordinal);
+                    result = string.Compare(ComparableName, other.ComparableName, StringComparison.Ordinal);
                 }
             }
 
@@ -81,9 +107,8 @@
             if (other is null)
                 return false;
 
-            return MemoryBank == other.MemoryBank
-                   && MemoryBlock == other.MemoryBlock
-                   && Name == other.Name;
+            return IsInSameMemoryBlock(other)
+                   && ComparableName == other.ComparableName;
         }
 
         public static bool operator ==(ParameterKey? lhs, ParameterKey? rhs)
@@ -106,9 +131,10 @@
 
         /// <summary>
         /// The hash uses the same bank, block and name that Equals compares, so equal keys get
-        /// equal hashes. A null name counts as 0.
+        /// equal hashes. The name of a block key counts as 0, whether it is null or empty, because
+        /// Equals treats the two as the same.
         /// </summary>
         private int CalculateHashCode()
-            => ((MemoryBank.GetHashCode()*397) ^ MemoryBlock.GetHashCode())*397 ^ (Name != null ? Name.GetHashCode() : 0);
+            => ((MemoryBank.GetHashCode()*397) ^ MemoryBlock.GetHashCode())*397 ^ (IsMemoryBlock ? 0 : Name.GetHashCode());
     }
 }
